The RunFsCommand command always places its wall between the same two hard-coded points, (1, 2, 3) and (11, 22.1, 30.1). A user cannot say where the wall should go without rebuilding the plugin, so the command only works as a fixed demo. The command should ask for the wall's start and end points at the command line and show a rubber-band line from the start while the end is picked. Pressing Enter should keep today's point. Escape should stop the command without adding a wall. A start and end that coincide should be refused instead of producing a zero-length wall.

Today `RunCommand` prints "test" and takes the first wall style id with `Seq.head`. It then calls `VisualARQ.Script.AddWall` with two `Point3d` literals built inline, (1, 2, 3) and (11, 22.1, 30.1), and logs every document object. The endpoints sit inside the call, so the wall's location is fixed at compile time. The header comment says so outright: "adds one wall between two fixed points".

I want the points to come from the user through RhinoCommon's point getter, `Rhino.Input.Custom.GetPoint`, and the current literals become defaults that Enter accepts. That way, running the command and pressing Enter twice still reproduces today's wall. I lift the two literals into static readonly fields next to `SharedInstance` and `InitFlag`, so the defaults have names. The file writes every RhinoCommon type fully qualified, so I do the same and need no new `using`.

`RhinoGet.GetPoint` would be shorter, but it does not let me draw a line from a base point while the second point is picked, and how it reports an empty Enter is less explicit. The custom getter handles both. It allows `AcceptNothing(true)`, which I check as `GetResult.Nothing`, and it allows `SetBasePoint` plus `DrawLineFromPoint` for the end-point prompt. The two prompts differ only in text, default and base point, so I put them in one private static helper. It returns a `Result` and passes the point back through an out parameter. The start prompt passes no base point (a null `Nullable<Point3d>`), and the end prompt passes the start point that was just resolved. If Enter kept the default start, the rubber band still anchors at (1, 2, 3). The getter is disposable, so the helper wraps it in a using block.

Edge cases. Escape, or any result that is neither a point nor nothing, makes the helper return `gp.CommandResult()`, for example `Result.Cancel`. `RunCommand` returns that at once, so no wall is added and the object dump never runs. Identical start and end points would ask VisualARQ for a degenerate wall, so I print "Wall start and end points must differ." and return `Result.Failure`. The check uses `Point3d`'s `==`, which is exact; it is meant to catch the obvious case of clicking the same snap point twice.

Ordering matters for the existing behaviour. The test suite expects `RunCommand` to throw `ArgumentException` when there are no wall styles. That comes from `Seq.head` on an empty sequence, so I keep the style lookup before both prompts. With no styles the command still fails before asking anything, and the comment above the lookup stays true. `EnglishName`, `Instance`, the static constructor and the printing logic are unchanged. The header comment needs mending because the points are no longer fixed.

Two examples. Under the present code, any run adds a wall from (1, 2, 3) to (11, 22.1, 30.1) and then logs the objects. Under the new code, pressing Enter at both prompts gives exactly that same wall and log. Clicking (0, 0, 0) and then (5, 0, 0) adds a wall from (0, 0, 0) to (5, 0, 0). Pressing Escape at the end prompt returns `Result.Cancel` with the document untouched.

A test should keep pinning the `ArgumentException` for the no-style case, since that now also proves no prompt is shown first. Beyond that, a scripted run that feeds two Enters should show a wall at the default coordinates. A run that feeds the same point twice should return `Result.Failure` and add no wall. Whether a scripted test harness can drive the getter still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Defines a Rhino command that prints a test line and adds one wall between two fixed points,
- * using the first available wall style. It then prints every document object through the
+ * Defines a Rhino command that prints a test line and adds one wall between two points picked
+ * at the command line (Enter keeps a default point for either end), using the first available
+ * wall style. It then prints every document object through the
  * command-line log. Its shared instance follows the same flag-guarded pattern as rhPlugin.
  */
 using System;
@@ -16,6 +17,10 @@
   {
     internal static rh_plugin.rhPluginCmd SharedInstance;
     internal static int InitFlag;
+
+    // Used when the user presses Enter at the start or end point prompt.
+    private static readonly Rhino.Geometry.Point3d DefaultWallStart = new Rhino.Geometry.Point3d(1, 2, 3);
+    private static readonly Rhino.Geometry.Point3d DefaultWallEnd = new Rhino.Geometry.Point3d(11, 22.1, 30.1);
 
     public static rh_plugin.rhPluginCmd Instance
     {
@@ -42,7 +47,21 @@
       // fails before any wall is added.
       Guid id = Microsoft.FSharp.Collections.SeqModule.Head<System.Guid>(VisualARQ.Script.GetAllWallStyleIds());
 
-      VisualARQ.Script.AddWall(id,new Rhino.Geometry.Point3d(1, 2, 3),new Rhino.Geometry.Point3d(11, 22.1, 30.1));
+      Rhino.Geometry.Point3d start;
+      Rhino.Commands.Result rc = GetWallPoint("Wall start point (Enter keeps the default)", DefaultWallStart, null, out start);
+      if (rc != Rhino.Commands.Result.Success)
+        return rc;
+      Rhino.Geometry.Point3d end;
+      rc = GetWallPoint("Wall end point (Enter keeps the default)", DefaultWallEnd, start, out end);
+      if (rc != Rhino.Commands.Result.Success)
+        return rc;
+      if (start == end)
+      {
+        Rhino.RhinoApp.WriteLine("Wall start and end points must differ.");
+        return Rhino.Commands.Result.Failure;
+      }
+
+      VisualARQ.Script.AddWall(id, start, end);
       Microsoft.FSharp.Core.FSharpFunc<rh_plugin.Obj,Microsoft.FSharp.Core.Unit> printall = new PluginSupport.PluginBootstrap.ElementPrinter(print);
 
       // Copies the document's objects into an immutable list before printing.
@@ -54,6 +73,30 @@
       return Rhino.Commands.Result.Success;
     }
 
+    // Asks for one wall end point. Enter keeps the given default; a cancel or any other
+    // non-point result is returned so the command can stop without adding a wall.
+    private static Rhino.Commands.Result GetWallPoint(string prompt, Rhino.Geometry.Point3d fallback, System.Nullable<Rhino.Geometry.Point3d> basePoint, out Rhino.Geometry.Point3d point)
+    {
+      point = fallback;
+      using (Rhino.Input.Custom.GetPoint gp = new Rhino.Input.Custom.GetPoint())
+      {
+        gp.SetCommandPrompt(prompt);
+        gp.AcceptNothing(true);
+        if (basePoint.HasValue)
+        {
+          gp.SetBasePoint(basePoint.Value, true);
+          gp.DrawLineFromPoint(basePoint.Value, true);
+        }
+        Rhino.Input.GetResult res = gp.Get();
+        if (res == Rhino.Input.GetResult.Nothing)
+          return Rhino.Commands.Result.Success;
+        if (res != Rhino.Input.GetResult.Point)
+          return gp.CommandResult();
+        point = gp.Point();
+        return Rhino.Commands.Result.Success;
+      }
+    }
+
     static rhPluginCmd()
     {
       PluginSupport.PluginBootstrap.InitMarker = 0;
